A PDF location knows its first and last page, but it can answer nothing about those pages itself. Anyone who wants to know whether it touches a page, which pages it spans, or how its pages relate to those of another location has to compare raw numbers, and the existing relations are split by text and graphic. Please let any PDF location answer page-level questions, including against the other kind, and let both ends be moved together, refusing a last page before the first. A reversed range should count as no pages everywhere, so its extent description reads 0, not a negative number.

The class owns exactly two facts, FirstPage and LastPage, and today it does very little with them. They are plain read-write properties, StartDescription and EndDescription print them, and ExtentDescription subtracts one from the other and adds one. Everything that compares two locations is an abstract method with a text or a graphic parameter. So the type that holds the page range is the one that offers no page-level answer, although its own data is enough to give one.

The need shows in how the range is used elsewhere. The printing code passes location.FirstPage and location.LastPage into an IsBetween call to decide whether a page is concerned, and another spot there compares LastPage with a page number. Each such place restates what an inclusive range means. That is tolerable for one comparison, but it gets fragile once overlap or distance between two ranges is involved, because those are the comparisons where an off-by-one slips in.

The existing relations cannot fill the gap. They come in pairs typed to the concrete argument, so code holding two plain PDFLocation references has no single method to call. For mixed pairs the answer may also have nothing to do with pages: the graphic location returns false from both EnclosesTextLocation and WithinTextLocation whatever the page numbers are. That is a reasonable answer for geometry, but it leaves nobody able to say that a text passage lies on the pages a graphic selection covers.

There is also a real flaw in the present arithmetic. The two setters are independent, so nothing in them stops FirstPage from ending up after LastPage. With FirstPage 5 and LastPage 3, ExtentDescription computes 3 - 5 + 1 and shows -1. With FirstPage 3 and LastPage 5 it computes 3, which is right. A negative page count is never a meaningful text to show, so I want one definition of what a reversed range means before I build more on top of it.

My definition is that a reversed range holds no pages. It follows directly from reading the range as every page p with FirstPage <= p and p <= LastPage: no p satisfies that for 5 and 3. HasValidPageRange states the condition, PageCount returns 0 when it fails, and ExtentDescription prints PageCount. The 5 and 3 case then reads 0, while 3 to 5 still reads 3 and equal pages still read 1. The alternative is to swap the ends silently, but that would make the count disagree with the start and end descriptions, which go on printing the raw numbers.

I do not want the individual setters to start throwing. Code that moves a location today may well set FirstPage and then LastPage, passing through a reversed state on the way, and rejecting that would break it. Instead I add SetPageRange for callers that know both ends. It throws ArgumentOutOfRangeException when lastPage is smaller than firstPage, and it does so before anything is written, so a refused call leaves the location as it was.

The order of the two writes inside SetPageRange matters a little. Each goes through the property and therefore through SetProperty, which probably notifies observers, though that has to be checked in the framework. Moving 2 to 4 onto 7 to 9 by writing FirstPage first would pass through 7 to 4. So when the new first page lies beyond the current LastPage I write LastPage first, passing through 2 to 9. Going back from 7 to 9 onto 1 to 2, FirstPage goes first and the middle state is 1 to 9. A range that is valid at the start stays valid at each step.

For single pages, CoversPage is the inclusive test spelled out once, and Pages yields the numbers themselves through Enumerable.Range with FirstPage and PageCount. Because PageCount is never negative for a reversed range, Range receives 0 and yields an empty sequence instead of throwing. The sequence takes its bounds when the property is read, so changing the location while someone loops over the result does not disturb the loop. This is why the file gains the System.Collections.Generic and System.Linq imports.

The comparisons between two locations sit next to the abstract pair they correspond to, and they take a PDFLocation, so mixed kinds work without any type test. EnclosesPagesOf needs only the other range to be valid: if that range lies inside this one, this one is necessarily valid too. Without that check, a 5 to 3 location would count as enclosed by 2 to 4, since 2 <= 5 and 4 >= 3, which is nonsense. IsWithinPagesOf asks the same question from the other side, so the two can never drift apart.

Overlap on pages is symmetric, so one method is enough and I see no reason to mirror the overlapped-by pair. CountSharedPages takes the larger first page and the smaller last page and counts inclusively, with a floor of 0. For 2 to 4 against 4 to 6 that is 4 - 4 + 1, so 1 page. For 2 to 4 against 6 to 7 it is 4 - 6 + 1, which the floor turns into 0. A reversed range needs no extra guard there, because the larger first page already exceeds the smaller last page. SharesPagesWith simply asks whether the count is positive.

Following and preceding need a stated unit. The existing methods take maxDistance as a bare int, and its unit is probably up to each subclass, so I call the new parameter maxPageDistance and define it as the step from the last page of one location to the first page of the other. Adjacent pages are distance 1. A location on 6 to 7 follows one on 2 to 4 at distance 2, so a bound of 2 accepts it and a bound of 1 does not. Two locations meeting on the same page have distance 0 and do not follow each other; at this granularity they share a page instead.

I considered making the twelve abstract methods virtual with page-based defaults. I reject that because it would blur two different questions. Enclosing a graphic region means more than being on the same pages, and a new subclass that forgot an override would compile and return page-level answers to geometric questions. The abstract members stay as they are, and every new member is non-virtual and carries its own name, so existing overrides have nothing to implement. I make the new members public because the printing code that reads FirstPage and LastPage lives in a separate module.

Tests should pin the boundaries and the reversed case. CoversPage on 3 to 5 should be true for 3 and 5 and false for 2 and 6. The 5 and 3 location should report a PageCount of 0, an empty Pages, an ExtentDescription of 0, and false from every page relation in both directions. SetPageRange with 4 and 2 should throw and leave the old numbers in place, and 4 with 4 should be accepted as one page. At least one relation test should pair a text location with a graphic one, since that is the combination which has no page-level answer now.

The surrounding comments need to follow. The header says what the base leaves to subclasses and should mention what it now answers itself, the extent summary has to name the reversed case, and the summary on FirstPage should warn that a single setter does not check the other end. The only result that existing callers can see change is the extent text for ranges whose first page lies more than one page after the last; 5 to 4 already computes to 0. I leave the printing code's own comparisons alone, since they read the same two properties and can move to the new members later.

@@ -4,10 +4,13 @@
  * numbers are read and written through static property definitions that reach private slots of the
  * nested Properties storage. Relations such as enclosing, overlapping, following and preceding are
  * declared once per argument kind, text or graphic, so each subclass supplies the comparison for
- * both partner types. The description properties derive start, end and page count from the two
- * page numbers.
+ * both partner types. Relations that depend on pages alone are answered here, once for every pair
+ * of PDF locations. A range whose FirstPage lies after its LastPage holds no pages. The description
+ * properties derive start, end and page count from the two page numbers.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Model.Core;
 using RENVETIX.ElsaTia.Model.Definitions;
@@ -106,6 +109,7 @@
 
         /// <summary>
         /// Reads and writes go through the property definition, never the storage slot directly.
+        /// Setting one page does not check it against the other; use SetPageRange to move both.
         /// </summary>
         public int FirstPage
         {
@@ -119,6 +123,22 @@
             set => SetProperty(Properties.LastPageProperty, value);
         }
 
+        /// <summary>
+        /// False while FirstPage lies after LastPage, which the two separate setters allow.
+        /// </summary>
+        public bool HasValidPageRange => FirstPage <= LastPage;
+
+        /// <summary>
+        /// Number of pages in the inclusive range; a reversed range holds no pages and gives 0.
+        /// </summary>
+        public int PageCount => HasValidPageRange ? LastPage - FirstPage + 1 : 0;
+
+        /// <summary>
+        /// All page numbers of the range in ascending order. The bounds are taken when the property
+        /// is read, so later changes to the location do not affect a running enumeration.
+        /// </summary>
+        public IEnumerable<int> Pages => Enumerable.Range(FirstPage, PageCount);
+
         // For materialization only
         private PDFLocation() : base(InstantiationReason.Materialization, Guid.Empty)
         {
@@ -140,6 +160,38 @@
         }
 
         /// <summary>
+        /// Moves both ends of the range in one call. The page written first is chosen so that a
+        /// valid range stays valid between the two writes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">lastPage is smaller than firstPage.</exception>
+        public void SetPageRange(int firstPage, int lastPage)
+        {
+            if (lastPage < firstPage)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastPage), lastPage, $"The last page must not lie before the first page {firstPage}.");
+            }
+
+            if (firstPage > LastPage)
+            {
+                LastPage = lastPage;
+                FirstPage = firstPage;
+            }
+            else
+            {
+                FirstPage = firstPage;
+                LastPage = lastPage;
+            }
+        }
+
+        /// <summary>
+        /// Both ends are included; a reversed range covers no page.
+        /// </summary>
+        public bool CoversPage(int page)
+        {
+            return FirstPage <= page && page <= LastPage;
+        }
+
+        /// <summary>
         /// No PDF-specific checks; the base checks run unchanged, here and in CheckModelIntegrity.
         /// </summary>
         internal override void CheckDataIntegrity(IntegrityCheckContext context)
@@ -159,9 +211,25 @@
         internal abstract bool EnclosesTextLocation(PDFTextLocation location);
         internal abstract bool EnclosesGraphicLocation(PDFGraphicLocation location);
 
+        /// <summary>
+        /// Compares pages only, for any kind of PDF location: true if every page of the other
+        /// location is also a page of this one. A reversed range is never enclosed.
+        /// </summary>
+        public bool EnclosesPagesOf(PDFLocation location)
+        {
+            return location.HasValidPageRange
+                && FirstPage <= location.FirstPage
+                && LastPage >= location.LastPage;
+        }
+
         internal abstract bool WithinTextLocation(PDFTextLocation location);
         internal abstract bool WithinGraphicLocation(PDFGraphicLocation location);
 
+        /// <summary>
+        /// The inverse of EnclosesPagesOf.
+        /// </summary>
+        public bool IsWithinPagesOf(PDFLocation location) => location.EnclosesPagesOf(this);
+
         internal abstract bool OverlappedByTextLocation(PDFTextLocation location);
         internal abstract bool OverlappedByGraphicLocation(PDFGraphicLocation location);
 
@@ -169,15 +237,51 @@
         internal abstract bool OverlapsGraphicLocation(PDFGraphicLocation location);
 
         /// <summary>
+        /// Number of pages both locations touch: 2 to 4 and 4 to 6 give 1. The result is 0 if the
+        /// ranges are apart or if either of them is reversed.
+        /// </summary>
+        public int CountSharedPages(PDFLocation location)
+        {
+            var firstShared = Math.Max(FirstPage, location.FirstPage);
+            var lastShared = Math.Min(LastPage, location.LastPage);
+            return Math.Max(0, lastShared - firstShared + 1);
+        }
+
+        /// <summary>
+        /// Symmetric, so there is no separate counterpart for the overlapped side.
+        /// </summary>
+        public bool SharesPagesWith(PDFLocation location) => CountSharedPages(location) > 0;
+
+        /// <summary>
         /// Follows and Precedes also take a maxDistance bound, passed in by the caller.
         /// </summary>
         internal abstract bool FollowsTextLocation(PDFTextLocation location, int maxDistance);
         internal abstract bool FollowsGraphicLocation(PDFGraphicLocation location, int maxDistance);
 
+        /// <summary>
+        /// True if this location starts on a page after the other one ends, at most maxPageDistance
+        /// pages further on. Adjacent pages have distance 1; a reversed range follows nothing.
+        /// </summary>
+        public bool FollowsPagesOf(PDFLocation location, int maxPageDistance)
+        {
+            if (!HasValidPageRange || !location.HasValidPageRange)
+            {
+                return false;
+            }
+
+            var pageDistance = FirstPage - location.LastPage;
+            return pageDistance > 0 && pageDistance <= maxPageDistance;
+        }
+
         internal abstract bool PrecedesTextLocation(PDFTextLocation location, int maxDistance);
         internal abstract bool PrecedesGraphicLocation(PDFGraphicLocation location, int maxDistance);
 
         /// <summary>
+        /// The inverse of FollowsPagesOf, with the same meaning of maxPageDistance.
+        /// </summary>
+        public bool PrecedesPagesOf(PDFLocation location, int maxPageDistance) => location.FollowsPagesOf(this, maxPageDistance);
+
+        /// <summary>
         /// Start and end descriptions are the bare page numbers.
         /// </summary>
         public override string StartDescription => $"{FirstPage}".NlsNeutral();
@@ -185,8 +289,9 @@
         public override string EndDescription => $"{LastPage}".NlsNeutral();
              
         /// <summary>
-        /// Counts pages inclusively: FirstPage 3 and LastPage 5 give 3; equal pages give 1.
-        /// </summary>
-        public override string ExtentDescription => $"{LastPage - FirstPage + 1}".NlsNeutral();
+        /// Counts pages inclusively: FirstPage 3 and LastPage 5 give 3; equal pages give 1; a
+        /// reversed range gives 0.
+        /// </summary>
+        public override string ExtentDescription => $"{PageCount}".NlsNeutral();
     }
 }
